The currency bar takes whatever amount it is given. A gold or enhance stone amount that is not a real number turns the balance into one that never recovers, and a huge wood or jewel gain wraps round to a negative total. Both are saved with no complaint. The storage cap also relies on the storage building's data being present, so a missing row breaks the wood and jewel display with an unhelpful exception. Unusable results should leave the balance and save alone and log a clear error; missing storage data should be reported while the base cap applies.

All four balance methods share one shape: when bUpdate is true they add the amount to the UserData balance with += and then save it. Nothing looks at the sum in between. Any value the arithmetic can produce therefore becomes the player's balance and goes to PlayerPrefEx, and the first sign of trouble is a strange label, drawn at the end of the call that caused it.

For gold and enhance stones the balances are doubles, and the dangerous values are NaN and infinity. Suppose the gold balance is 500 and addGold arrives as NaN, perhaps from a zero divided by zero in a reward formula. Today 500 + NaN is NaN, _myRealGold becomes NaN, and its string form is saved. Every later gain or spend then also gives NaN, so one bad amount costs the player the whole balance for good.

Wood and jewel are integers, so they fail differently. The cap check only refuses a gain when the balance is already at or over the cap; a gain that starts below it is added in full. With a cap of 2500, a jewel balance of 2499 and a gain of 2147483647, the true sum is 2147486146, which does not fit. The += wraps it to -2147481150 and that negative number is saved. It is an extreme input, but a wrong multiplier in a reward table is enough to come near it.

The third weakness is the cap itself. Both integer methods read UpgradeVal straight off the result of DBLoader.GetBldgData("bldg_storage"). If that lookup comes back null for a missing row, which is probably how it signals one, the method throws a null reference before it draws anything. The exception does not say which row is absent, and a call meant only to refresh the label fails along with those meant to change the balance.

For the amounts I want one check that all four methods consult before they touch the balance. It adds balance and delta as doubles, takes the absolute value and compares it with a limit: double.MaxValue for gold and enhance stones, int.MaxValue for wood and jewel. Infinity is above either limit, and NaN fails every <= comparison, so a single condition covers all the cases. A double holds any sum of two ints exactly, so no rounding creeps into the integer check.

I prefer testing the sum to testing only the amount. Two finite doubles can still overflow to infinity, and an ordinary wood amount is only a problem in relation to what is already held. Wrapping the integer additions in a checked context would catch the wrap, but it would throw into the calling screen and do nothing for the doubles. Clamping to the largest value would hide the mistake and hand the player an absurd total.

When the check fails, the block that adds and saves is skipped and the call carries on just as it does with bUpdate false. In the NaN example the gold stays at 500 and the save keeps its previous value; in the jewel example the balance stays at 2499. The error names the currency, the balance, the amount, the result and the permitted range, which should be enough to trace the bad input. Redraw-only calls never reach the check, because bUpdate is tested first.

Spending keeps its present meaning. A negative amount is how a spend is expressed, and one that takes a balance below zero still goes through. Refusing it here would be risky: these methods return nothing, so a screen that had already handed over its goods would not learn that the payment failed. The lower bound is symmetric with the upper one, so the single value -2147483648 is refused although an int can hold it. I accept that, since no real balance sits there.

For the cap, the same calculation is written out in both UpdateWood and UpdateJewel, so guarding it in place would mean keeping two copies of the guard and the message in step. I would rather have one place work out what the building adds and let each method add that to StorageCnt. With a base of 1000, three upgrades and an UpgradeVal of 500, the bonus is 1500 and the cap is 2500, exactly as now. No entry keyed 5, or zero upgrades, gives a bonus of 0 and leaves the base.

If the row is missing, the bonus is 0 and an error states the base cap in use and how many upgrades are not being counted. Falling back to the base is the cautious choice: the labels still draw and spending still works, while gains stop at a lower cap than the player has earned. Treating the cap as unlimited would let totals run well past what the storage allows. The error repeats on each wood or jewel call while the data is broken, which I find acceptable for a fault that needs fixing.

GameSceneClass holds this component in a public static field, _gUiCurrency, so any screen can call these methods. That is a good reason to leave their names, parameters and void returns alone. The only things a caller can notice are the refusals, the new error messages and the fallback in place of an exception. The comments need care too: the gold summary should mention the refusal, and the worked cap example belongs with the bonus calculation.

Tests should pin the boundaries. Gold at 500 with NaN and with positive infinity must stay at 500 and leave the saved string untouched, while a spend of 200 still gives 300. Jewel at 2499 under a 2500 cap must refuse 2147483647 but accept 10 and reach 2509, because gains that start below the cap are still added whole. Enhance stones need the NaN case as well. For the cap, three upgrades with the row present should give 2500, and the same upgrades with the row absent should give 1000 and one logged error per call.

@@ -89,10 +89,11 @@
 
         /// <summary>
         /// A negative addGold spends gold. The balance changes and is saved only when bUpdate is
-        /// true; otherwise the call just redraws the label.
+        /// true; otherwise the call just redraws the label. A change that would leave the balance
+        /// NaN or infinite is refused with an error, and the label is still redrawn.
         /// </summary>
         public void UpdateGold(double addGold, bool bUpdate = false) {
-            if (bUpdate) {
+            if (bUpdate && CanApplyChange("Gold", UserData._myRealGold, addGold, double.MaxValue)) {
                 UserData._myRealGold += addGold;
                 PlayerPrefEx.setString("_myRealGold", UserData._myRealGold.ToString());
             }
@@ -104,12 +105,8 @@
 
         public void UpdateWood(int wood, bool bUpdate = false, bool storageNotCheck = false) {
 
-            // The cap is the base StorageCnt plus upgradeCnt times UpgradeVal truncated to int.
-            // For example, 1000 + 3 * 500 = 2500. With no entry keyed 5, or with zero upgrades,
-            // the cap stays at the base.
-            var storage = DBLoader.extraValDts[0].StorageCnt;
-            if (UserData._myBldgData.ContainsKey(5))
-                storage = UserData._myBldgData[5]._upgradeCnt > 0 ? DBLoader.extraValDts[0].StorageCnt + UserData._myBldgData[5]._upgradeCnt * (int)DBLoader.GetBldgData("bldg_storage").UpgradeVal : DBLoader.extraValDts[0].StorageCnt;
+            // The cap is the base StorageCnt plus whatever the storage building adds to it.
+            var storage = DBLoader.extraValDts[0].StorageCnt + GetStorageBonus();
 
             // A gain while the balance is already at or over the cap is refused: the label turns
             // red and nothing is added, saved or redrawn. Spending always passes this check. A
@@ -120,7 +117,9 @@
                 return;
             }
 
-            if(bUpdate)
+            // A gain so large that the int total would wrap to a negative number is refused with an
+            // error. The balance and its saved value then stay as they were.
+            if (bUpdate && CanApplyChange("Wood", UserData._myWood, wood, int.MaxValue))
             {
                 UserData._myWood += wood;
                 PlayerPrefEx.setInt("_myWood", UserData._myWood);
@@ -146,9 +145,7 @@
         /// Uses the same cap and the same rules as UpdateWood, applied to the jewel balance.
         /// </summary>
         public void UpdateJewel(int jewel, bool bUpdate = false, bool storageNotCheck = false) {
-            var storage = DBLoader.extraValDts[0].StorageCnt;
-            if (UserData._myBldgData.ContainsKey(5))
-                storage = UserData._myBldgData[5]._upgradeCnt > 0 ? DBLoader.extraValDts[0].StorageCnt + UserData._myBldgData[5]._upgradeCnt * (int)DBLoader.GetBldgData("bldg_storage").UpgradeVal : DBLoader.extraValDts[0].StorageCnt;
+            var storage = DBLoader.extraValDts[0].StorageCnt + GetStorageBonus();
 
             if (!storageNotCheck && jewel > 0 && UserData._myJewel >= storage)
             {
@@ -156,7 +153,7 @@
                 return;
             }
 
-            if (bUpdate)
+            if (bUpdate && CanApplyChange("Jewel", UserData._myJewel, jewel, int.MaxValue))
             {
                 UserData._myJewel += jewel;
                 PlayerPrefEx.setInt("_myJewel", UserData._myJewel);
@@ -176,8 +173,46 @@
 
         }
 
+        /// <summary>
+        /// What the storage building adds to the base StorageCnt: upgradeCnt times UpgradeVal
+        /// truncated to int. For example, 3 * 500 = 1500, which lifts a base of 1000 to 2500. With
+        /// no entry keyed 5, or with zero upgrades, it is 0. If the building data is missing it is
+        /// also 0, after an error, so the labels can still be drawn against the base cap.
+        /// </summary>
+        int GetStorageBonus() {
+            if (!UserData._myBldgData.ContainsKey(5) || UserData._myBldgData[5]._upgradeCnt <= 0)
+                return 0;
+
+            var storageBldg = DBLoader.GetBldgData("bldg_storage");
+            if (storageBldg == null)
+            {
+                Debug.LogError(string.Format(
+                    "No building data for \"bldg_storage\": the storage cap falls back to the base {0} and {1} upgrade(s) are not counted.",
+                    DBLoader.extraValDts[0].StorageCnt, UserData._myBldgData[5]._upgradeCnt));
+                return 0;
+            }
+
+            return UserData._myBldgData[5]._upgradeCnt * (int)storageBldg.UpgradeVal;
+        }
+
+        /// <summary>
+        /// True when balance plus delta lies within plus or minus limit. Otherwise it logs an error
+        /// and returns false, and the caller must leave the balance and its saved value alone. NaN
+        /// fails the comparison as well, so it is refused like an infinite or oversized total.
+        /// </summary>
+        bool CanApplyChange(string currency, double balance, double delta, double limit) {
+            double result = balance + delta;
+            if (System.Math.Abs(result) <= limit)
+                return true;
+
+            Debug.LogError(string.Format(
+                "{0} change refused and not saved: balance {1} plus amount {2} gives {3}, which is not within +/-{4}.",
+                currency, balance, delta, result, limit));
+            return false;
+        }
+
         public void UpdateEnhanceStone(double eStone, bool bUpdate = false) {
-            if (bUpdate)
+            if (bUpdate && CanApplyChange("Enhance stone", UserData._myRealEnhanceStone, eStone, double.MaxValue))
             {
                 UserData._myRealEnhanceStone += eStone;
                 // The saved value is truncated to a whole number, while the in-memory balance
